The inventory can only be opened and closed with a hard-wired E key. Designers cannot rebind it per prefab. While the inventory is open, Escape does nothing, so a player who expects Escape to close the window is stuck with movement disabled until they find E again.

Make the toggle key configurable in the inspector, with E as the default. Add a separate close-only key that defaults to Escape and can be turned off. Let other scripts, such as a close button on the UI, open or close the inventory through the same path, so movement is always restored consistently.

Today `Update` runs only on the owner and checks `Input.GetKeyDown(KeyCode.E)`. When that fires it calls `ToggleInventory`. That method returns early if `inventoryMainUI` is null, flips `isOpenInventory`, activates or deactivates the Storage object, and enables or disables `PlayerMovement` to match. The key is a literal in code. No other key affects the window, and nothing outside the class can open or close it, because `ToggleInventory` is private. The only public view into the inventory is the `InventoryManager` property.

So there are two gaps. The key cannot be changed without editing the script. There is also no dedicated way to dismiss the window. Escape is the near-universal "close this panel" key, and while the inventory is open the player cannot walk. Pressing Escape today leaves `isOpenInventory` true and movement disabled. Only E gets them out. A UI close button in the inventory prefab, probably wired to the manager, would have no clean way to close the window and re-enable movement. It would have to toggle Storage directly and leave `isOpenInventory` and `PlayerMovement` out of sync.

I will expose two `KeyCode` fields under a new "Input" header, next to the existing "References" header, so they show up in the inspector the way the prefab references already do. `ToggleInventoryKey` defaults to `KeyCode.E`, so existing prefabs behave exactly as before. `CloseInventoryKey` defaults to `KeyCode.Escape`. Setting it to `KeyCode.None` turns the close-only behaviour off. I prefer `KeyCode.None` as the off switch over a separate bool, because it is one field and reads naturally in the inspector.

The state change itself moves into one public method, `SetInventoryOpen(bool)`, and `ToggleInventory` becomes a call to it with the negated flag. I considered just making `ToggleInventory` public. But a close button or Escape handler wants "close", not "flip". Calling toggle when the window is already closed would open it. An explicit setter avoids that, and it keeps the null check on `inventoryMainUI` and the `PlayerMovement` handling in one place. I also add a read-only `IsInventoryOpen` property beside `InventoryManager`, so other components can ask about the state without reaching into the field. These two public members are the only things a caller would newly notice. Existing callers, the component being added in code and `InventoryManager` calling `RequestDropServerRpc`, are unaffected.

The setter returns early when the requested state already matches `isOpenInventory`. That makes `SetInventoryOpen(false)` on a closed inventory a true no-op. It will not, for example, re-enable a `PlayerMovement` that something else deliberately disabled. For the toggle path this changes nothing, because toggle always requests the opposite state. The early return on a missing `inventoryMainUI` stays first, so non-owner copies and prefabs without Storage still do nothing. The existing comment about that moves onto the setter's summary so it remains true.

In `Update`, the toggle key is checked first and the close key sits in an `else if`, which only runs while `isOpenInventory` is true and the key is not `None`. Suppose someone sets both keys to the same value. One press then only toggles, rather than toggling open and immediately closing in the same frame. Pressing the close key while the inventory is closed does nothing, so Escape stays free for other systems such as a pause menu.

With default settings, pressing E on a closed inventory behaves as now: the flag goes from false to true, Storage activates and movement is disabled. Pressing Escape while open does nothing today. With the new lines it calls `SetInventoryOpen(false)`: the flag becomes false, Storage deactivates and `PlayerMovement.enabled` becomes true. If a designer sets `ToggleInventoryKey` to `KeyCode.I`, pressing E no longer opens anything and I does.

A test should pin down a few things. E toggles with defaults. The close key closes only when the window is open and never opens it. `KeyCode.None` disables the close path. Calling the setter twice with the same value does not touch `PlayerMovement` the second time. On a non-owner, where `inventoryMainUI` is null, the setter stays a silent no-op and `IsInventoryOpen` stays false.

@@ -9,12 +9,21 @@
 
     public GameObject WorldDroppedItemPrefab;
 
+    [Header("Input")]
+    [Tooltip("Key that opens and closes the inventory.")]
+    public KeyCode ToggleInventoryKey = KeyCode.E;
+
+    [Tooltip("Key that only closes the inventory while it is open. Set to None to disable.")]
+    public KeyCode CloseInventoryKey = KeyCode.Escape;
+
     private GameObject inventoryCanvasInstance;
     private GameObject inventoryMainUI;
     private bool isOpenInventory;
     private InventoryManager inventoryManager;
 
     public InventoryManager InventoryManager => inventoryManager;
+
+    public bool IsInventoryOpen => isOpenInventory;
 
     public override void OnNetworkSpawn()
     {
@@ -47,9 +56,13 @@
     {
         if (!IsOwner) return;
 
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(ToggleInventoryKey))
         {
             ToggleInventory();
+        }
+        else if (isOpenInventory && CloseInventoryKey != KeyCode.None && Input.GetKeyDown(CloseInventoryKey))
+        {
+            SetInventoryOpen(false);
         }
     }
 
@@ -88,10 +101,19 @@
 
     void ToggleInventory()
     {
-        // Does nothing when Storage was not found, as on non-owners.
+        SetInventoryOpen(!isOpenInventory);
+    }
+
+    /// <summary>
+    /// Opens or closes the inventory for the owning client.
+    /// Does nothing when Storage was not found, as on non-owners, or when already in the requested state.
+    /// </summary>
+    public void SetInventoryOpen(bool open)
+    {
         if (inventoryMainUI == null) return;
+        if (isOpenInventory == open) return;
 
-        isOpenInventory = !isOpenInventory;
+        isOpenInventory = open;
         inventoryMainUI.SetActive(isOpenInventory);
 
         // Movement is off while the inventory is open.
